Two of the mask dialog tests each spell out the same steps: add an entry through a fresh dialog, then reopen the dialog on the only stored mask with its id and a repeated literal description. In the active-flag test the result of the first save is never checked, so a failed add only shows up later and less clearly. The shared steps should live in one place, and every add's save should be asserted.

Today the test that adds and then edits a mask, and the test that only flips the Active flag, both reopen the dialog with Open(MaskList.Factory().Single().EquipmentGuid, "Nasal"). The literal "Nasal" is typed a second time as the initial text, even though it is the description that was just stored. The active-flag test also builds its starting entry by hand: it opens the dialog with Guid.Empty and string.Empty, sets the description and calls add.Save() without looking at the result. If that save fails, the next line's Single() throws on an empty list and hides the real cause.

I want two small helpers next to Open and Stored. The first opens the dialog for a new entry, sets the given description and asserts that Save returns true. It relies on whatever list type the caller has set on the main view, so it works for any equipment list. The second opens the dialog on the only stored mask. It takes the id from MaskList.Factory().Single() and the initial text from Stored().Single(), so the initial description is always what the file actually holds and is no longer a literal that could drift from it. Both Single calls still fail if zero masks or more than one are stored, as the current expression does.

I looked at folding every Open(Guid.Empty, string.Empty) in the file into a helper as well. The add step of the add-then-edit test asserts ItemName, the empty Description, SaveEnabled and the info message between opening and saving, so the add helper cannot cover it. The message test checks titles and messages between those steps in the same way. I keep the change to the two mask tests, where the steps really repeat.

Nothing gets looser. The add-then-edit test still asserts that the reopened dialog shows "Nasal" and that Save is enabled. Because the initial text now comes from the store, that assertion also shows that the stored value reaches the dialog. The active-flag test gains a check: its add must now succeed. Take its setup with description "Nasal". Today add.Save() could return false, Single() would then throw InvalidOperationException, and the test would report a sequence error. With the helper, the add's Assert.True fails first and points at the save. When the save succeeds, both versions open the edit dialog with the stored id and "Nasal", and the test goes on to clear row 0's Active flag and expects the stored mask to be inactive.

The comment about the id of the only stored mask moves into the second helper, so the test body no longer restates it. The remaining assertions in both tests are unchanged.

@@ -57,6 +57,27 @@
             return MaskList.Factory().Select(mask => mask.Description).ToArray();
         }
 
+        /// <summary>
+        /// Adds an entry to the main view's current list through a new dialog and expects the save
+        /// to succeed.
+        /// </summary>
+        private void AddEntry(string description)
+        {
+            // An empty id opens the dialog for a new entry.
+            DescriptionPresenter add = Open(Guid.Empty, string.Empty);
+            _dialog.Description = description;
+            Assert.True(add.Save());
+        }
+
+        /// <summary>
+        /// Opens the dialog for editing the only stored mask, with its stored description as the
+        /// initial text. Single also checks that exactly one mask is stored.
+        /// </summary>
+        private DescriptionPresenter OpenStoredMask()
+        {
+            return Open(MaskList.Factory().Single().EquipmentGuid, Stored().Single());
+        }
+
         [Fact]
         public void AddThenEditMask_StoresTrimmedDescription()
         {
@@ -73,8 +94,7 @@
             Assert.True(add.Save());
             Assert.Equal(new[] { "Nasal" }, Stored());
 
-            // The id of the only stored mask opens the dialog for editing that mask.
-            DescriptionPresenter edit = Open(MaskList.Factory().Single().EquipmentGuid, "Nasal");
+            DescriptionPresenter edit = OpenStoredMask();
             Assert.Equal("Nasal", _dialog.Description);
             Assert.True(_dialog.SaveEnabled);
             _dialog.Description = "Nasal pillows";
@@ -86,10 +106,8 @@
         public void Edit_OnlyActiveFlagChanged_IsSaved()
         {
             _main.ListType = ListTypes.Mask;
-            DescriptionPresenter add = Open(Guid.Empty, string.Empty);
-            _dialog.Description = "Nasal";
-            add.Save();
-            DescriptionPresenter edit = Open(MaskList.Factory().Single().EquipmentGuid, "Nasal");
+            AddEntry("Nasal");
+            DescriptionPresenter edit = OpenStoredMask();
             // Only the grid row's Active flag changes while the description stays "Nasal", and the
             // save is still expected to write the flag.
             _main.ListItems[0].Active = false;
